The turnover list action answers a bad date range poorly. A request missing both range dates is told only about the start date, so the client has to fix and resend to learn about the end date. A range whose start falls on a later day than its end is queried without complaint. Report every missing date in one 400 response, and refuse a reversed range with a 400 in the same error list format; a one-day range must still work. Whatever the outcome, the objects opened for the request should be released. Successful responses stay as they are.

The date checks sit directly after a successful Connect. Each one records an error on db, combines the errors, closes and disposes what it holds, and returns BadRequest on the spot. Because the start date check returns before the end date check is reached, a request that lacks both dates only ever hears about DiapazonStartDate. The comment above the checks says as much, so this is how the code is built and not a rare accident.

Take a request with a good token and both dates null. Under the present lines the list comes back with "DiapazonStartDate value not specified !" and nothing about the end date. The client fills in the start, sends again, and only then learns of "DiapazonEndDate value not specified !". Under the new lines both checks run, both messages are recorded on db, and the one response carries both.

The second gap is the order of the dates. Once both are present, the present lines copy them onto dbpcc, set ShowDiapazon to true and call GetDataTable. Nothing compares them. With a start of 2024-03-31 and an end of 2024-03-01 the query goes ahead, and the caller probably gets an empty or misleading page labelled as success. In accounting output that is worse than an error, since no turnover in a period is a perfectly believable answer.

The cause of the first gap is that every outcome does its own leaving. The two date checks, the success branch and the tail after the catch each close db in their own copy of the code, and the copies have drifted: the tail disposes db but not dbpcc, while the other three dispose both. So a failed Connect, a query that records errors, or an exception all leave dbpcc undisposed. Fixing the messages means removing the early returns anyway, so I want one exit that serves every outcome.

I keep the two null checks and their AddError calls exactly where they are, and only take the leaving out of them. Their codes, texts and source arguments therefore stay as clients know them. Control falls through both checks and on through the copying of the optional settings. That copying is harmless when a date is missing, because it only fills properties on dbpcc, and dbpcc is then never handed to a query.

What must not happen with a missing date is a read of .Value, so the query is guarded by a test that both dates are non-null. I considered guarding on db.ErrorsCount() being zero, since the checks have just recorded their errors there. Testing the dates themselves is more direct: it protects exactly the two reads that need protecting and does not lean on how AddError feeds the count.

For the reversed range I throw a ValidationException from the small method that writes the dates. The action already has a catch that records ex.Message on db, with the tail returning whatever db holds, so the refusal takes the same shape as any other failure here. System.ComponentModel.DataAnnotations is part of the platform and holds that type. A third AddError call with its long row of source arguments would also work, but it would repeat what the catch already does.

Swapping the two dates silently is the other option, and I reject it. The client may have mistyped a year, and a swapped range would then return a long and plausible list for a period nobody asked for. A refusal reading "DiapazonStartDate value is after DiapazonEndDate value !" names both fields and lets the caller decide which one is wrong.

The comparison uses whole days. A client may send 2024-03-05T09:00 as the start and 2024-03-05T00:00 as the end, meaning that single day. Comparing the full values would refuse a request that goes through to the query today. Comparing the Date parts lets it through, and the original values, times included, are still what is written onto dbpcc. Equal dates pass as well, because only a strictly later start day is refused.

The query and the serialization move into a method of their own that reports success and hands back the text. Success is still judged by db.ErrorsCount() being zero straight after GetDataTable, and GetListResult receives the same row count, page count, paging values and table. The gain is in releasing turn: at present an exception from GetDataTable or GetListResult jumps to the catch and skips turn.Dispose(). With a finally around the work, turn is disposed on that route too.

The tail then needs to know which way things went, so a Succeeded flag starts false and becomes true only when the page has been read. Any exception before that leaves it false and leads to BadRequest. The errors have to be combined before db is closed, which is the order the present lines follow, and I keep it. After that db and dbpcc are released once, and the method returns Ok(Result) or BadRequest(ErrorsList).

One subtlety is that closing db after a success now happens outside the try. At present a CloseDatabase that throws there is caught, but the tail then calls CloseDatabase again with no protection, so the second call probably throws as well. I do not think callers lose anything by this, and a nested try just for that case would bury the simple exit I am after.

Some comments have to follow the behaviour. The one describing early returns becomes false and needs new wording, the header should say that the dates must be in order, and the action's summary, which documents the endpoint, should state the rule for clients. The remarks about Filter, Sort and the empty argument, and about ShowDiapazon, still hold and travel with the lines they explain.

Tests should pin down the request with both dates missing and expect both messages in one 400, plus each date missing alone with only its own message. A start of 2024-03-31 with an end of 2024-03-01 should give a 400 with the new text, and no query should run. The same-day pair with a later start time should still reach the query. A valid range should return the same body as before, and where the business objects can be substituted, a GetDataTable that throws should still leave turn, db and dbpcc disposed.

@@ -1,6 +1,7 @@
 /*
  * Lists account turnovers for a date range over POST. The action checks the token and requires
- * both range dates. It copies the optional currency, cost centre, cost unit, zero-result and
+ * both range dates, with the start day not after the end day.
+ * It copies the optional currency, cost centre, cost unit, zero-result and
  * internal-turn settings onto a DPCC object, then has the Turnover business object return a page
  * of rows that ListResult serializes. Errors are gathered on the DataBase instance and returned
  * together as a 400 response by the tail after the try block.
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// ИЗВАРШВАНЕ ⇒ ОБОРОТИ ⇒ СПИСЪК ⇒ Връща резултат според зададения филтър
+        /// (DiapazonStartDate и DiapazonEndDate са задължителни, началната дата не може да е след крайната)
         /// </summary>
         [HttpPost]
         public async Task<ActionResult<string>> PostTurnoverListFilter(OAWebAPI.Models.TurnoverListFilter turnoverListFilter)
@@ -46,6 +48,7 @@
             string userUID = "";
             string anotherParameters = "";
             string Result = "";
+            bool Succeeded = false;
             DateTime DateOfService = DateTime.MinValue;
             List<Error> ErrorsList = new List<Error>();
 
@@ -60,28 +63,15 @@
                 // to CombineErrors on every error path.
                 if (lg.Connect(turnoverListFilter.Token, ref db, ref anotherParameters))
                 {
-                    // The two dates are checked one at a time, each with its own early return, so
-                    // a request missing both gets back only the DiapazonStartDate error. Both
-                    // checks also guard the .Value reads further down.
+                    // Neither check returns on its own, so a request missing both dates gets both
+                    // errors back from the tail.
                     if (turnoverListFilter.DiapazonStartDate == null)
                     {
                         t.AddError(db, -1, "DiapazonStartDate value not specified !", "", "", "TurnoverController", "PostTurnoverFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
-                        ErrorsList = t.CombineErrors(db, anotherParameters);
-                        db.CloseDatabase();
-                        db.Dispose();
-                        dbpcc.Dispose();
-                        t = null;
-                        return BadRequest(ErrorsList);
                     }
                     if (turnoverListFilter.DiapazonEndDate == null)
                     {
                         t.AddError(db, -1, "DiapazonEndDate value not specified !", "", "", "TurnoverController", "PostTurnoverFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
-                        ErrorsList = t.CombineErrors(db, anotherParameters);
-                        db.CloseDatabase();
-                        db.Dispose();
-                        dbpcc.Dispose();
-                        t = null;
-                        return BadRequest(ErrorsList);
                     }
                     // Optional settings are copied only when present, leaving the DPCC defaults
                     // for anything the client omitted.
@@ -105,38 +95,12 @@
                     {
                         dbpcc.IncludeInternalTurns = turnoverListFilter.IncludeInternalTurns.Value;
                     }
-                    // The range dates are written after the optional settings, and ShowDiapazon is
-                    // always set to true, so every query from this action runs over the requested
-                    // range.
-                    dbpcc.DiapazonStartDate = turnoverListFilter.DiapazonStartDate.Value;
-                    dbpcc.DiapazonEndDate = turnoverListFilter.DiapazonEndDate.Value;
-                    dbpcc.ShowDiapazon = true;
-
-                    OA_BusinessObject.Turnover turn = new OA_BusinessObject.Turnover();
-                    // Besides paging, Filter and Sort are forwarded, and an empty string fills the
-                    // argument between Sort and PageNumber.
-                    DataTable dt = turn.GetDataTable(db, dbpcc, turnoverListFilter.TopRecordsCount, turnoverListFilter.Filter, turnoverListFilter.Sort, "", turnoverListFilter.PageNumber);
-                    // Success is judged by db having no recorded errors; otherwise turn is
-                    // disposed and the tail returns the errors.
-                    if (db.ErrorsCount() == 0)
+                    // The query runs only when both dates are present, which also guards the
+                    // .Value reads.
+                    if (turnoverListFilter.DiapazonStartDate != null && turnoverListFilter.DiapazonEndDate != null)
                     {
-                        ListResult lr = new ListResult();
-                        Result = lr.GetListResult(turn.RowCount, turn.PageCount, turnoverListFilter.TopRecordsCount, turnoverListFilter.PageNumber, dt);
-                        lr.Dispose();
-                        lr = null;
-                        if (dt != null)
-                        {
-                            dt = null;
-                        }
-                        turn.Dispose();
-                        db.CloseDatabase();
-                        db.Dispose();
-                        dbpcc.Dispose();
-                        return Ok(Result);
-                    }
-                    else
-                    {
-                        turn.Dispose();
+                        SetDiapazon(dbpcc, turnoverListFilter.DiapazonStartDate.Value, turnoverListFilter.DiapazonEndDate.Value);
+                        Succeeded = ReadTurnoverPage(db, dbpcc, turnoverListFilter, out Result);
                     }
                 }
             }
@@ -146,10 +110,59 @@
                 // earlier errors.
                 t.AddError(db, -1, ex.Message, "", "", "TurnoverController", "PostTurnoverFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
-            ErrorsList = t.CombineErrors(db, anotherParameters);
+            // Every outcome leaves through here, so db and dbpcc are released in one place. The
+            // errors are combined before db is closed.
+            if (!Succeeded)
+            {
+                ErrorsList = t.CombineErrors(db, anotherParameters);
+            }
             db.CloseDatabase();
             db.Dispose();
+            dbpcc.Dispose();
+            if (Succeeded)
+            {
+                return Ok(Result);
+            }
             return BadRequest(ErrorsList);
+        }
+
+        // ShowDiapazon is always set to true, so every query runs over the requested range.
+        private static void SetDiapazon(DPCC dbpcc, DateTime startDate, DateTime endDate)
+        {
+            // Whole days are compared, so a one-day range passes whatever times it carries.
+            if (startDate.Date > endDate.Date)
+            {
+                // The catch in the action records this message on db and the tail returns it.
+                throw new ValidationException("DiapazonStartDate value is after DiapazonEndDate value !");
+            }
+            dbpcc.DiapazonStartDate = startDate;
+            dbpcc.DiapazonEndDate = endDate;
+            dbpcc.ShowDiapazon = true;
+        }
+
+        // Success is judged by db having no recorded errors; turn is disposed in every case.
+        private static bool ReadTurnoverPage(DataBase db, DPCC dbpcc, OAWebAPI.Models.TurnoverListFilter turnoverListFilter, out string Result)
+        {
+            Result = "";
+            OA_BusinessObject.Turnover turn = new OA_BusinessObject.Turnover();
+            try
+            {
+                // Besides paging, Filter and Sort are forwarded, and an empty string fills the
+                // argument between Sort and PageNumber.
+                DataTable dt = turn.GetDataTable(db, dbpcc, turnoverListFilter.TopRecordsCount, turnoverListFilter.Filter, turnoverListFilter.Sort, "", turnoverListFilter.PageNumber);
+                if (db.ErrorsCount() != 0)
+                {
+                    return false;
+                }
+                ListResult lr = new ListResult();
+                Result = lr.GetListResult(turn.RowCount, turn.PageCount, turnoverListFilter.TopRecordsCount, turnoverListFilter.PageNumber, dt);
+                lr.Dispose();
+                return true;
+            }
+            finally
+            {
+                turn.Dispose();
+            }
         }
     }
 }
